The control that edits a line choice repeats itself. Saving and deleting each work out for themselves which sngscript row is being edited, and the postback step and saving each look up the chosen line in the list. The delete click handler also mixes the permission check, connection handling, cache clearing and the return to the designer in one nested block. Please tidy this so that each of these facts is worked out in one place and the delete handler reads as a short sequence. Behaviour must stay exactly as it is, including who may delete, the order of work and the scroll position on return.

The id of the edited row lives as text in lID, and two members turn it back into a number with Parser.ToInt32(lID.Text): Save, for its local id, and ibDelete_Click, inside the call to Script2.Delete. The two expressions are identical and nothing ties them together. If the way the id is held ever changes, one of them can be missed, and then saving and deleting would disagree about which sngscript row the control stands for.

The chosen line has the same problem. Page_Load calls C.Controls.ddl_SelectedValue(ddl) on postback so that it can select that value again, and Save calls it once more before converting the result for the line field. The comment in Page_Load says why both matter: the reselection keeps ddl in step with the user's choice before Save reads it. So the two reads are meant to be the same read, and the code should say so.

The delete handler is awkward for a different reason. Under the check on user.AdministratorRights and Sys.Demo it opens a connection, deletes the row, clears two caches, closes and disposes the connection, and then builds a redirect that casts Page to Script.Script twice in one line. The rule about who may delete is one line on top of a dozen lines of mechanics, and the last line needs careful reading just to see that it passes a horizontal and a vertical scroll position.

I want two small private read-only properties beside the user field. EntryID returns the parsed content of lID, and SelectedLine returns the option value currently chosen in ddl. Save and the deletion use the first, Page_Load and Save use the second. Both compute on every read and store nothing. That is important for SelectedLine, because the postback step calls ddl_SelectValue on the list between one read and the next, and a remembered value could hide whatever that call does.

I make SelectedLine a string and leave the conversion to a number in Save. An integer property would suit Save alone, while Page_Load hands the value straight back to ddl_SelectValue and should not send it through a number first: an empty or odd value could come back changed. The value from ddl_SelectedValue is most probably a string already, since it is an option value and Save has to parse it. I give EntryID no setter, because writing the id is a separate step that has no duplicate among the lines I am touching.

For deletion I split the body into two private methods. DeleteEntry holds everything that needs the connection: opening it, calling Script2.Delete, clearing the query builder and script caches, closing and disposing. ReturnToDesigner casts the page once into a local and redirects with its ScrollX and ScrollY. The handler keeps its condition word for word and calls the two in that order. I leave the permission check in the handler rather than moving it down, because it decides whether the click has any effect at all, including the redirect.

It is tempting to put the connection into a using block while I am there. I leave that out. It would alter what happens when the deletion or a cache clear throws, since today the Close and Dispose calls are simply not reached in that case, and the request is for a tidy-up with no change in behaviour. It would also rest on DbConnection from the DravaTor namespace implementing IDisposable, which would still have to be checked. The explicit Close followed by Dispose moves across as it stands.

Order is the main thing to protect. In the deletion the connection is opened before lID is parsed, and it stays that way because EntryID is read as an argument to Script2.Delete after conn.Open. The caches are cleared on the same open connection after the row is gone, query builder first. The redirect comes last, after the connection is disposed, which matters because Response.Redirect normally ends the request there and then. In Save, the id is still read once into the local and used for both eb.Update and the DataSaver.

Take a control whose lID holds "42" and whose list has the option with value "3" chosen. Today Save parses 42, calls eb.Update with 42, builds a DataSaver for sngscript and 42, and adds line as 3. With the properties, EntryID gives 42 and SelectedLine gives "3", which Save parses to 3, so the same calls receive the same values. On postback Page_Load passes "3" to ddl_SelectValue both before and after.

For deletion, suppose the same control sits on a page with ScrollX 0 and ScrollY 250, and an administrator clicks delete outside demo mode. Today Script2.Delete gets 42, null and the open connection, and the redirect goes to whatever C.DragDrop.Url returns for 0 and 250. Afterwards both calls get exactly those arguments. With Sys.Demo true, or without administrator rights, neither version opens a connection or redirects.

A test should pin down these observable results: saving after a postback writes the chosen line to the row named in lID, deletion removes that row alone and returns to the same scroll position, and a user who fails the check sees no deletion and no redirect. The comments need little care. The one explaining the separate connection moves with the code into DeleteEntry, reworded slightly because it no longer sits in the handler itself, and the one in Save about the id read back from lID remains true. Save keeps its signature and every new member is private, so callers have nothing to adapt.

@@ -29,13 +29,29 @@
 
 		private User user;
 
+		/// <summary>
+		///		Id of the edited sngscript row, read back from lID.
+		/// </summary>
+		private int EntryID
+		{
+			get { return Parser.ToInt32(lID.Text); }
+		}
+
+		/// <summary>
+		///		Option value currently chosen in ddl. It is read anew on every access.
+		/// </summary>
+		private string SelectedLine
+		{
+			get { return C.Controls.ddl_SelectedValue(ddl); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Page.IsPostBack)
 			{
 				// Selecting the posted value again on postback keeps ddl in step with what the
 				// user chose before Save reads it.
-				C.Controls.ddl_SelectValue(ddl, C.Controls.ddl_SelectedValue(ddl));
+				C.Controls.ddl_SelectValue(ddl, SelectedLine);
 			}
 
 			// user is already set because OnInit runs before the Load event.
@@ -77,32 +93,49 @@
 
 		public void Save(DbCommand cmd)
 		{
-			int id					= Parser.ToInt32(lID.Text);
+			int id					= EntryID;
 			// The id read back from lID is the one FillControl wrote. eb is updated first, and
 			// then the line field is written through the same command.
 			eb.Update(id, cmd.Connection);
 
 			DataSaver ds			= new DataSaver("sngscript", id, cmd);
-			ds.Add("line",			Parser.ToInt32(C.Controls.ddl_SelectedValue(ddl)));
+			ds.Add("line",			Parser.ToInt32(SelectedLine));
 			ds.Execute();
+		}
+
+		/// <summary>
+		///		Deletes the edited row and clears the query builder and script caches.
+		/// </summary>
+		private void DeleteEntry()
+		{
+			// A separate connection is opened here because the click handler that calls this
+			// has no command to pass on.
+			DbConnection conn		= new DbConnection(Conn.ConnectionString);
+			conn.Open();
+
+			Script2.Delete(EntryID, null, conn);
+
+			C.QueryBuilder.ClearCache(true, conn);
+			C.Script.ClearCache(true, conn);
+			conn.Close();
+			conn.Dispose();
+		}
+
+		/// <summary>
+		///		Redirects to the designer at the scroll position the page has now.
+		/// </summary>
+		private void ReturnToDesigner()
+		{
+			Script.Script designer	= (Script.Script) Page;
+			Response.Redirect(C.DragDrop.Url(designer.ScrollX, designer.ScrollY));
 		}
 
 		private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (user.AdministratorRights && !Sys.Demo)
 			{
-				// A separate connection is opened here because no command is passed to a click
-				// handler.
-				DbConnection conn		= new DbConnection(Conn.ConnectionString);
-				conn.Open();
-
-				Script2.Delete(Parser.ToInt32(lID.Text), null, conn);
-
-				C.QueryBuilder.ClearCache(true, conn);
-				C.Script.ClearCache(true, conn);
-				conn.Close();
-				conn.Dispose();
-				Response.Redirect(C.DragDrop.Url(((Script.Script) Page).ScrollX, ((Script.Script) Page).ScrollY));
+				DeleteEntry();
+				ReturnToDesigner();
 			}
 		}
 	}
